PlayEffect and the asset-bundle coroutine LoadEffect each spell out the same work: attaching and caching the Effect of a freshly loaded prefab, then instantiating it and fetching the clone's Effect. The two copies can drift apart, leaving effects set up differently depending on where they were loaded from. Keep each of those steps in one place, with no change in behaviour for either path, including how clones are named.

PlayEffect and LoadEffect differ in where the prefab comes from, but what they do with it afterwards is nearly the same. Both call EnsureComponent for Effect on the prefab and add the result to m_ReserveList under effectInfo.effectName. Both then declare effectClone as null, assign it from GameObject.Instantiate, and read the Effect from it before calling Intialize. PlayEffect also wraps its caching step in a test for a non-null prefab, right after an early return of null. That return is probably the missing-asset exit, which makes the second test redundant. The shared local effect is awkward as well: it first holds the prefab's component and then the clone's, so a reader has to track which one it means.

I want two small private helpers, one for caching a loaded prefab and one for producing a clone and returning its Effect. A single helper covering everything from caching to Intialize would be shorter at the call sites, but the paths are not identical: PlayEffect renames its clone and LoadEffect does not, and both can reach instantiation with a prefab that was already cached. Folding that in would need a flag. Two helpers follow the real seams and leave loading, naming and Intialize with the callers.

Take an effect named "Hit" on its first use through PlayEffect. Today the prefab's Effect is stored under "Hit", the clone is created, renamed to "Hit" and initialised. With the helpers the same entry is stored and the clone still becomes "Hit" before Intialize runs, because the rename goes through effect.gameObject, which is the clone itself. The same name through LoadEffect today yields a clone with Unity's default name, "Hit(Clone)", and it keeps that name afterwards, since the clone helper does no renaming.

The case that needs care is a bundle that yields no prefab. LoadEffect skips caching then, but still goes on to Instantiate with null, which throws. I keep its null test around the caching call, so nothing is stored and the failure still comes from Instantiate, only one call deeper. Turning that into a quiet exit would be a behaviour change and does not belong in this cleanup. The caching helper keeps using Add, so a duplicate key would still throw instead of silently replacing an entry.

PlayEffect keeps its signature and return value, so MesController, which stores the returned effect, needs no change. A test worth having would play a new name and check that m_ReserveList gains one entry, that the returned Effect belongs to the clone and not to the prefab, and that the clone carries the plain effect name. A matching check on the bundle path should pin down that its clone is not renamed.

@@ -106,20 +106,33 @@
             {
                 return null;
             }
-            if (effectPrefab != null)
-            {
-                effect = effectPrefab.EnsureComponent(typeof(Effect)) as Effect;
-                m_ReserveList.Add(effectInfo.effectName, effect);
-            }
-        }
-
-        GameObject effectClone = null;
-        effectClone = GameObject.Instantiate(effectPrefab) as GameObject;
-        effect = effectClone.GetComponent<Effect>();
-        effectClone.name = effectInfo.effectName;
+            ReservePrefab(effectInfo.effectName, effectPrefab);
+        }
+
+        effect = CreateClone(effectPrefab);
+        effect.gameObject.name = effectInfo.effectName;
         effect.Intialize(effectInfo, target);
 
         return effect;
+    }
+
+    /// <summary>
+    /// Makes sure the loaded prefab has an Effect and caches it under the effect name.
+    /// </summary>
+    private void ReservePrefab(string effectName, GameObject effectPrefab)
+    {
+        Effect prefabEffect = effectPrefab.EnsureComponent(typeof(Effect)) as Effect;
+        m_ReserveList.Add(effectName, prefabEffect);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and returns the clone's Effect. Naming and Intialize are left to
+    /// the caller.
+    /// </summary>
+    private Effect CreateClone(GameObject effectPrefab)
+    {
+        GameObject effectClone = GameObject.Instantiate(effectPrefab) as GameObject;
+        return effectClone.GetComponent<Effect>();
     }
 
     /// <summary>
@@ -138,8 +151,7 @@
             effectPrefab = AssetBundleManager.instance.GetAsset(effectInfo.effectName) as GameObject;
             if (effectPrefab != null)
             {
-                effect = effectPrefab.EnsureComponent(typeof(Effect)) as Effect;
-                m_ReserveList.Add(effectInfo.effectName, effect);
+                ReservePrefab(effectInfo.effectName, effectPrefab);
             }
         }
         else
@@ -147,9 +159,7 @@
             effectPrefab = m_ReserveList[effectInfo.effectName].gameObject;
         }
 
-        GameObject effectClone = null;
-        effectClone = GameObject.Instantiate(effectPrefab) as GameObject;
-        effect = effectClone.GetComponent<Effect>();
+        effect = CreateClone(effectPrefab);
 
         effect.Intialize(effectInfo, target);
     }
